The availability history of a plant group can only be moved by typing a new date. There is no way to step to the previous or next week or month, and nothing tells the view whether such a step makes sense. Switching the interval to weekly also leaves an already stored date on whatever weekday it had, so a weekly evaluation can be based on a day other than Sunday. Users need to page through availability periods one interval at a time, without paging into the future. Weekly periods must always line up on Sunday, however the interval and the date were set.

Today the group holds two pieces of state for the availability history, `reqAvailsHistInterval` and `reqAvailsHistDateTime`. Each has a setter that stores the value, raises a property change and fires an unawaited `ReadAvailabilitiesAsync`. The date setter has one extra rule: if the interval is already `Interval.Week` when a date arrives, the date is moved forward to the next Sunday with `(7 - (int)DayOfWeek) % 7`. The comment there says plainly that changing the interval later does not re-snap a stored date.

That comment describes a real inconsistency. Take the constructor's default, a month interval and a date one month back. If the user then switches to a weekly interval, the date keeps its weekday. Suppose it is Monday, 2024-04-15 10:00. Under the present lines it stays Monday. The read then runs with `Interval.Week` and a Monday date, although the German comment states the intent that a weekly evaluation always sits on Sunday. Whether the date lands on Sunday therefore depends on the order in which the user touched the two controls.

The second gap is navigation. Paging through history is the natural way to use a period-based view, but the group offers no operation for it. A view would have to compute the next week or month itself, and it would have to repeat the Sunday rule to do so. That logic belongs next to the state it manipulates, so I keep it in this class.

I start by pulling the snapping rule into one private static helper, `AlignAvailsHistDateTime(DateTime, Interval?)`. It returns the date unchanged unless the interval is weekly, in which case it applies the same `(DaysPerWeek - DayOfWeek) % DaysPerWeek` shift as before. `DaysPerWeek` is a private const of 7. The German comment moves into the helper with it. The date setter then calls the helper, so its behaviour for every input stays exactly as it is now. A Wednesday still gains 4 days, a Sunday gains 0, and a null date still passes through untouched.

The interval setter uses the same helper. After storing the new interval, if a date is stored and the aligned date differs from it, I write the field directly and raise the change for `ReqAvailsHistDateTime`. I could call the public date setter, which would also align. But that setter starts its own read, and the interval setter already starts one a few lines further down. Going through it would fire two reads for one user action. Writing the field keeps it to one read. With the Monday example, switching to Week now moves the date to Sunday 2024-04-21 10:00, and a single read follows with that date. Switching away from Week leaves the Sunday in place, because non-weekly intervals have no alignment rule. This is a visible change for anyone setting the interval, and it is what the task asks for. The old comment in the date setter becomes false, so I rewrite it to say that switching to weekly re-aligns a stored date.

For navigation I add `ShowPreviousAvailsPeriod` and `ShowNextAvailsPeriod`. Each returns a bool saying whether the period moved. The shift itself lives in a private `ShiftAvailsHistDateTime(int steps)`. It returns null when no date is stored. For `Interval.Week` it adds `steps * DaysPerWeek` days, which keeps an aligned Sunday on a Sunday. For `Interval.Month` it adds months. For every other interval it returns null. The only interval values this class names are `Week` and `Month`, and I do not want to guess step lengths for the others. A null result simply means that interval cannot be navigated. Switching on a nullable enum with constant cases is valid C#, and a null interval falls to the default as well.

The methods assign the shifted value through the public `ReqAvailsHistDateTime` setter rather than the field. That way a step goes through the normal path: alignment, property change, and exactly one availability read guarded by the existing `isRead` condition. It also means a deselected group, or a hidden availability tab, changes its date without reading, just as typing a date does today.

The view needs to know when the buttons should be enabled, so I add two read-only properties. `CanShowPreviousAvailsPeriod` is true whenever a shift by -1 is defined. I see no lower bound on the history in this class, so I invent none. `CanShowNextAvailsPeriod` additionally requires the shifted date to be no later than the date the setter would produce for `DateTime.Now` under the current interval. That keeps the rule consistent with the existing snapping. On a Wednesday, 2024-05-15 12:00, with a weekly interval, the latest allowed date is Sunday 2024-05-19, because the setter would itself move "now" there. A plain comparison with `DateTime.Now` would forbid a Sunday the setter happily produces.

Two examples show the new bounds. With a month interval and a stored date of 2024-04-15 10:00, at 2024-05-15 12:00, next gives 2024-05-15 10:00. That is not after now, so the step is allowed. From there, next would give 2024-06-15 10:00, which is later than now, so `CanShowNextAvailsPeriod` becomes false and `ShowNextAvailsPeriod` returns false without touching anything. Previous is always allowed while a month or week interval and a date are set.

Both properties depend on the interval and the date. Each setter therefore calls a small `OnAvailsPeriodNavigationChanged` that raises changes for both names through the same `OnPropertyChanged(string)` the class already uses. The properties also depend on the clock, and nothing re-raises them as time passes. A "next" button that becomes valid at midnight stays disabled until the user touches the interval or date. I accept that, since the guard inside the methods re-evaluates the bound on every call anyway.

The constructor deserves a check. It sets the interval before the date. At that moment `reqAvailsHistDateTime` is still null, so the new alignment branch in the interval setter does nothing, and the navigation notification runs before `ReadItemsAvailabilities` exists. That is harmless, because the notification and the shift helper touch only the two fields. The existing remark about reads being stopped by `isRead` before `ControlReadAsync` still holds, since I start no new read there. The date setter then aligns exactly as before.

There is one month edge case. `AddMonths` clamps to the end of a shorter month. So stepping forward from 2024-01-31 gives 2024-02-29, and stepping back from there gives 2024-01-29, not the 31st. I accept this rather than remembering an anchor day, because the stored date is the only state the acquire call uses. Weekly stepping has no such drift.

Callers are unaffected in what they already do. The data app calls `ReadAvailabilitiesAsync` with its own condition on each WEC group, and that method does not change. Construction with a location and id, as in the connection code and the tree tests, works as before. Tests should pin down several things: a Monday date becomes the following Sunday when the interval switches to Week, and exactly one read condition is evaluated for that switch. A stored Sunday survives a switch back to Month. Stepping by week keeps Sunday and moves by 7 days, and stepping by month moves by one month. Next is refused once the shifted date passes the aligned present, and both steps are refused for a null date.

@@ -28,6 +28,11 @@
         private DateTime? reqAvailsHistDateTime;
 
         /// <summary>
+        /// Defines the number of days by which a weekly availability period is moved
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="plGroup"/> class.
         /// </summary>
         /// <param name="parLoc">The parLoc<see cref="LocationScada"/></param>
@@ -177,6 +182,21 @@
             {
                 reqAvailsHistInterval = value;
                 OnPropertyChanged("ReqAvailsHistInterval");
+
+                // When the interval becomes weekly, a stored date is moved to the next Sunday in the
+                // same way the date setter does it. The field is written directly so that only the
+                // read below is started.
+                if (reqAvailsHistDateTime.HasValue)
+                {
+                    DateTime aligned = AlignAvailsHistDateTime(reqAvailsHistDateTime.Value, reqAvailsHistInterval);
+                    if (aligned != reqAvailsHistDateTime.Value)
+                    {
+                        reqAvailsHistDateTime = aligned;
+                        OnPropertyChanged("ReqAvailsHistDateTime");
+                    }
+                }
+
+                OnAvailsPeriodNavigationChanged();
                 
                 // This call is not awaited, so the setter returns before the read completes.
                 ReadAvailabilitiesAsync(() => (Application.Current as applicationRemote).DataApp.IsSelectedDeviceGroupAvailabilities && isSelected);
@@ -193,22 +213,37 @@
             {
                 if (value.HasValue)
                 {
-                    // When the interval is already weekly, the date is moved forward to the next
-                    // Sunday, or kept if it is a Sunday: (7 - DayOfWeek) % 7 gives 4 days for a
-                    // Wednesday (3) and 0 for a Sunday (0). The interval is checked at the moment
-                    // the date is set, so changing the interval later does not re-snap a stored
-                    // date.
-                    if (reqAvailsHistInterval == Interval.Week)
-                    {
-                        // Um zu erreichen, dass bei einer Auswertung basierend auf Woche, die vorgegebene Uhrzeit immer auf dem "letzten Sonntag" liegt.
-                        value = value.Value.AddDays((7 - (int)value.Value.DayOfWeek) % 7);
-                    }
+                    // When the interval is weekly, the date is moved forward to the next Sunday, or
+                    // kept if it is a Sunday: (7 - DayOfWeek) % 7 gives 4 days for a Wednesday (3)
+                    // and 0 for a Sunday (0). Switching the interval to weekly later re-aligns a
+                    // stored date in the same way.
+                    value = AlignAvailsHistDateTime(value.Value, reqAvailsHistInterval);
                 }
 
                 reqAvailsHistDateTime = value;
                 OnPropertyChanged("ReqAvailsHistDateTime");
+                OnAvailsPeriodNavigationChanged();
                 
                 ReadAvailabilitiesAsync(() => (Application.Current as applicationRemote).DataApp.IsSelectedDeviceGroupAvailabilities && isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the availability period can be moved back by one interval
+        /// </summary>
+        public bool CanShowPreviousAvailsPeriod => ShiftAvailsHistDateTime(-1).HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the availability period can be moved forward by one interval
+        /// </summary>
+        public bool CanShowNextAvailsPeriod
+        {
+            get
+            {
+                DateTime? shifted = ShiftAvailsHistDateTime(1);
+
+                // A period is never moved past the date the setter would produce for the present moment.
+                return shifted.HasValue && shifted.Value <= AlignAvailsHistDateTime(DateTime.Now, reqAvailsHistInterval);
             }
         }
 
@@ -236,5 +271,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verschiebt den Availability-Zeitraum um ein Intervall zurueck
+        /// </summary>
+        /// <returns>true, wenn der Zeitraum verschoben wurde</returns>
+        public bool ShowPreviousAvailsPeriod()
+        {
+            if (!CanShowPreviousAvailsPeriod)
+            {
+                return false;
+            }
+
+            // The public setter is used so that alignment, notification and the read run as usual.
+            ReqAvailsHistDateTime = ShiftAvailsHistDateTime(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Verschiebt den Availability-Zeitraum um ein Intervall vor
+        /// </summary>
+        /// <returns>true, wenn der Zeitraum verschoben wurde</returns>
+        public bool ShowNextAvailsPeriod()
+        {
+            if (!CanShowNextAvailsPeriod)
+            {
+                return false;
+            }
+
+            ReqAvailsHistDateTime = ShiftAvailsHistDateTime(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored date moved by the given number of intervals
+        /// </summary>
+        /// <param name="steps">The number of intervals, negative to move back</param>
+        /// <returns>The moved date, or null if no date is stored or the interval cannot be stepped</returns>
+        private DateTime? ShiftAvailsHistDateTime(int steps)
+        {
+            if (!reqAvailsHistDateTime.HasValue)
+            {
+                return null;
+            }
+
+            switch (reqAvailsHistInterval)
+            {
+                case Interval.Week:
+                    // The stored date already lies on a Sunday, so whole weeks keep it there.
+                    return reqAvailsHistDateTime.Value.AddDays(steps * DaysPerWeek);
+                case Interval.Month:
+                    return reqAvailsHistDateTime.Value.AddMonths(steps);
+                default:
+                    // Other intervals have no defined step length and are not navigated.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Aligns a date to the given interval
+        /// </summary>
+        /// <param name="dateTime">The date to align</param>
+        /// <param name="interval">The interval the date is used with</param>
+        /// <returns>The next Sunday (or the date itself) for weekly intervals, otherwise the date unchanged</returns>
+        private static DateTime AlignAvailsHistDateTime(DateTime dateTime, Interval? interval)
+        {
+            if (interval == Interval.Week)
+            {
+                // Um zu erreichen, dass bei einer Auswertung basierend auf Woche, die vorgegebene Uhrzeit immer auf dem "letzten Sonntag" liegt.
+                return dateTime.AddDays((DaysPerWeek - (int)dateTime.DayOfWeek) % DaysPerWeek);
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Announces that the navigability of the availability period may have changed
+        /// </summary>
+        private void OnAvailsPeriodNavigationChanged()
+        {
+            OnPropertyChanged("CanShowPreviousAvailsPeriod");
+            OnPropertyChanged("CanShowNextAvailsPeriod");
+        }
     }
 }
